The objective flower meter gives no sign of what it decides. A plain progress request that arrives during an animation vanishes, and an animated request for fewer petals than are counted leaves the count out of step with what is drawn. An animated request that leaves a running animation nothing to add also passes unremarked. When a meter shows the wrong petals, nobody can tell why.

Please make each decision traceable, per meter and off by default. The two faulty animated cases should always produce a warning. Petals, counts and timing must stay as they are.

The meter makes several decisions that affect what the player sees, and none of them leaves a trace. When the petals are wrong, the only evidence is the screen, and the screen does not say whether a request was ignored, whether an animation was started, or whether the internal count had already drifted. I want the meter to say what it decided and in what state it was at that moment.

The first silent case is SetProgress. Its whole body sits under a check that no animation is running, and there is no other branch. A request that arrives while petals are still appearing is dropped, and the caller gets nothing back to say so. That is deliberate, because the count is being advanced elsewhere at that time, but from outside it looks the same as a request that was never made.

The second is SetProgressAnimated. It works out a target count, subtracts mNumPetalsOn, and starts an animation only when the difference is above zero. For a lower target the pieces past it are switched off by then, yet mNumPetalsOn keeps its old value. From that point the count and the drawing disagree, and an animated request that comes next is measured from the wrong base.

Take four pieces with three counted and drawn, and an animated request whose progress works out to a target of two. Today the difference is -1, the condition fails and the method ends: two pieces are active and the count is still 3. If the next animated request works out to three, the difference is 0, nothing starts, and the third petal stays dark although the target asks for it. Neither call says a word.

With the new lines the first of those calls writes a warning that ends in "counted 3, active 2 of 4, to animate -1, animating False". The second call writes a trace, if tracing is on, with "counted 3, active 2 of 4, to animate 0, animating False". The pieces and the count end up exactly as they do now, but the disagreement can be read straight from the text, and the call that caused it is the one that warns.

The third case is worse but harder to reach. If SetProgressAnimated is called while an animation runs and the new difference is zero or less, mAnimatePetal stays true. Update lowers mNumPetalsToAnimate after each petal and stops only when it equals 0. Say two petals are counted, one is still to come, and the new target is two. The remaining number becomes 0, the next petal takes it to -1, and the equality test never succeeds. The animation then probably runs on past the last piece.

I report that case where the request comes in, not where it goes wrong later. By the time Update misbehaves, the call that caused it is gone from the stack and the message could only describe a symptom. At the request the progress value is still at hand, and the state reads "to animate 0, animating True", which is the contradiction itself. This branch has to come before the lower-target one, since a negative difference during an animation is first of all a runaway animation.

UIObjectiveListItem drives the meter through SetProgressForObjectiveLevel, passing its objective and an animate flag. That route probably finishes a running animation before it starts a new one, so the runaway case should not come from there, though this is worth checking. SetProgressAnimated is public all the same, so any other caller could reach it. The lower target needs no running animation, so an objective whose level drops could trigger it by the same route.

I considered repairing both faults instead of reporting them. Setting mNumPetalsOn to the lower target, or clearing mAnimatePetal, would each be a small change. But that alters which petals light up and when, and it deserves its own decision. What is needed here is visibility, and a warning that names the state gives a later repair something to be checked against. So no existing assignment or condition changes its effect.

I split the output into two levels. The two animated cases that leave the meter inconsistent always warn, because they are wrong whatever the caller meant. Everything else is ordinary activity, including the dropped SetProgress call, and goes out only when LogProgress is ticked on that meter. A screen probably holds several meters, so a switch on each one keeps the console readable when only one misbehaves. It starts as false, so existing objects stay quiet.

The trace in SetProgressForObjectiveLevel matters because a wrong petal count can also begin with the objective's own numbers. It prints the current level, the number of levels, the resulting progress and whether the request is animated, so level 2 of 4 reads as progress 0.5. I thought about warning when the result falls outside 0 to 1, but I do not know from here whether CurrentLevel may legitimately exceed NumLevels once an objective is done. The trace shows both numbers and leaves the judgement to the reader.

Every message carries the same state: the counted petals, the pieces that are really active, how many are left to animate and whether an animation is running. Counting the active pieces separately is the important part, since mNumPetalsOn alone would hide the very drift I am after. The message also carries the object's name and passes the component as context, so clicking it in the Unity console leads to the right meter.

Cost needs a little care in Update. The trace there sits inside the block that handles a finished petal, so it runs once per petal and not once per frame, and it comes after the stop check so that its animating value is the final one. Each trace is guarded by LogProgress at the call site, so no text is built and no pieces are counted while tracing is off. SkipCurrentAnimation writes its trace before it clears mAnimatePetal, so the message shows the number still outstanding.

A test should pin the warnings and the unchanged behaviour together. With four pieces and a count of three, an animated request that works out to two should give exactly one warning, with two pieces active and no animation running. A request that leaves a running animation nothing to add should warn as well, and IsAnimating should stay true as it does now. With LogProgress off, a plain SetProgress during an animation should change nothing and log nothing; with it on, it should log one trace and still change nothing.

@@ -21,6 +21,12 @@
 	
 	public UI2DSprite[] MeterPieces;
 
+	/// <summary>
+	/// Traces every progress request and petal of this meter to the console. Warnings about an
+	/// inconsistent meter are written whether or not this is set.
+	/// </summary>
+	public bool LogProgress = false;
+
 	private float mTimer;
 	private int mNumPetalsToAnimate;
 	/// <summary>
@@ -52,7 +58,16 @@
 		// advancing.
 		if (!mAnimatePetal)
         {
+			int numPreviouslyOn = mNumPetalsOn;
 			mNumPetalsOn = CalculateNumPiecesToDisplay(progress, true);
+			if (LogProgress)
+			{
+				LogTrace("progress set to " + progress + ", petal count was " + numPreviouslyOn);
+			}
+		}
+		else if (LogProgress)
+		{
+			LogTrace("SetProgress(" + progress + ") ignored, an animation is still running");
 		}
     }
     
@@ -63,10 +78,31 @@
 		mNumPetalsToAnimate = CalculateNumPiecesToDisplay(progress, false);
 		mNumPetalsToAnimate = mNumPetalsToAnimate - mNumPetalsOn;
 		// A target at or below the current count starts no animation and leaves mNumPetalsOn
-		// unchanged.
+		// unchanged. CalculateNumPiecesToDisplay has switched off the pieces past the target by
+		// now, so a lower target leaves the count too high, which is reported below.
 		if (mNumPetalsToAnimate > 0)
         {
 			mAnimatePetal = true;
+			if (LogProgress)
+			{
+				LogTrace("animating to progress " + progress);
+			}
+		}
+		else if (mAnimatePetal)
+		{
+			// Update stops only when the remaining number is exactly 0 after a petal, and the
+			// next petal takes it below that.
+			LogProblem("SetProgressAnimated(" + progress + ") leaves the running animation " +
+				"no petals to add, so it will not stop at the target");
+		}
+		else if (mNumPetalsToAnimate < 0)
+		{
+			LogProblem("SetProgressAnimated(" + progress + ") asks for fewer petals than are " +
+				"counted, so the count no longer matches the active pieces");
+		}
+		else if (LogProgress)
+		{
+			LogTrace("no petals to add for progress " + progress);
 		}
     }
 
@@ -127,6 +163,12 @@
 			progress = ((float) objective.CurrentLevel) / ((float) objective.NumLevels);
         }
 
+		if (LogProgress)
+		{
+			LogTrace("level " + objective.CurrentLevel + " of " + objective.NumLevels +
+				" gives progress " + progress + ", animated " + animated);
+		}
+
         if (animated)
         {
             // Finishes any running animation first, so the new difference is taken from the final
@@ -157,14 +199,66 @@
                 {
 					mAnimatePetal = false;
 				}
-			}
-		}
+				// Written after the check above, so the state tells whether this was the last
+				// petal.
+				if (LogProgress)
+				{
+					LogTrace("petal at index " + curPetal + " shown");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a trace message with the meter's state. Callers check LogProgress first, so that
+	/// no text is built while tracing is off.
+	/// </summary>
+	/// <param name="message"></param>
+	private void LogTrace(string message)
+	{
+		Debug.Log(DescribeState(message), this);
+	}
+
+	/// <summary>
+	/// Writes a warning with the meter's state, whether or not LogProgress is set.
+	/// </summary>
+	/// <param name="message"></param>
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(DescribeState(message), this);
+	}
+
+	/// <summary>
+	/// Adds the object's name and the meter's state to a message. Counted petals and active
+	/// pieces are given separately, because the two can disagree.
+	/// </summary>
+	/// <param name="message"></param>
+	private string DescribeState(string message)
+	{
+		int numActive = 0;
+		int numMeterPieces = MeterPieces.Length;
+		for (int i = 0; i < numMeterPieces; ++i)
+		{
+			if (MeterPieces[i].gameObject.activeSelf)
+			{
+				numActive++;
+			}
+		}
+
+		return string.Format(
+			"Flower meter '{0}': {1} (counted {2}, active {3} of {4}, to animate {5}, animating {6})",
+			name, message, mNumPetalsOn, numActive, numMeterPieces, mNumPetalsToAnimate,
+			mAnimatePetal);
 	}
 
     private void SkipCurrentAnimation()
     {
 		if (mAnimatePetal)
         {
+			if (LogProgress)
+			{
+				LogTrace("skipping to the end of the running animation");
+			}
 			mAnimatePetal = false;
 				// Jumps to the count the animation would have reached, then syncs every piece to
 				// it.
